`Poly` and `Prism` only produce correct faces for convex outlines. Give them a notched or U-shaped profile and the caps spill across the notch with some triangles facing backwards, while the notch walls face into the solid and disappear when culled. Brackets, rails and sights need profiles like these, and today each one must be assembled from several convex pieces. Simple outlines with inward corners should give closed caps and outward-facing walls, whichever way round they are listed. Convex outlines must keep the triangles and normals they get now. Outlines that cross themselves remain unsupported.

The restriction is written into the code itself. `Poly` triangulates as a fan from vertex 0, and its comment says this is correct only for convex, planar outlines. `Prism` opens by describing a convex cross-section and takes the plain average of the outline vertices as its inside point, which its comment vouches for only when the outline is convex. Nothing stops a caller passing an outline with an inward corner, though, and the result is a quietly broken mesh rather than an error.

There are three separate faults behind that. The fan can leave the outline, the face normal is taken from the first three points only, and every side wall in `Prism` is oriented against one shared point. Fixing just the triangulation would still leave notch walls pointing the wrong way, so I treat them as one job.

A U profile shows it well: (0,0), (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3), swept from z 0 to 1. Its true area is 7. The fan's six triangles have doubled signed areas of 9, 3, -4, 1, 2 and 3. They sum to 14, which is right in total, but the third one is wound backwards, and the second, (0,0), (3,3), (2,3), lies over the middle of the notch. From outside, the cap appears to cover space that should be open.

The walls fail on the same profile. The vertex average is (1.5, 1.75), which sits in the notch itself. The notch wall from (2,3) to (2,1) should face -x, towards the opening, but facing away from x = 1.5 makes it face +x. The notch floor at y = 1 should face +y, and facing away from y = 1.75 turns it to -y. Both end up facing into the material.

The third fault depends on where the list starts. If the same U begins at (2,3), its first three points are (2,3), (2,1), (1,1), which turn the opposite way to the outline as a whole. The normal is still corrected by the test against the inside point, but `flip` now records the relation to that one inward corner, so the fan is emitted reversed for the bulk of the cap. Normal and winding then disagree, which is exactly what the single test is meant to prevent.

For the normal I want a quantity that belongs to the whole outline. Summing the cross products of the fan gives a vector of twice the enclosed area along the outline's winding normal, and negative pieces cancel as they should. For the U it is 14 along z wherever the list starts. I use it as `nrm` when the outline is concave, and also as the reference for deciding whether a corner turns with the outline or against it.

For the triangles I choose ear clipping: cut off a corner that turns with the outline and has no other remaining vertex in its triangle, then repeat until three are left. It adds no vertices, so the vertex emission just before the triangles stands as it is, and n points still give n-2 triangles. The alternative of splitting the outline into convex parts and calling `Poly` on each would duplicate vertices along the cuts for no benefit. The quadratic-to-cubic cost is harmless for outlines of a few dozen points.

On the U this gives, by vertex index, (1,2,3), (1,3,4), (0,1,4), (0,4,5), (7,0,5) and (5,6,7). The doubled areas are 3, 2, 3, 1, 3 and 2, again 14, but now every one is positive and none reaches into the notch. The containment test counts points on a triangle's edge as inside, because a cut running through another vertex would leave a pinched remainder. It skips points that coincide with a corner, so an outline that repeats its first point at the end can still be clipped.

I keep convex outlines on their present route on purpose. They still take the normal from the first three points, with the fallback for a collinear start, and still emit the fan in the same order. Switching everything to the area vector would be tidier, but it would change the normal of a slightly twisted quad and could shift last digits elsewhere, and hard-edged faces depend on those normals. The concave route is entered only when some corner really turns backwards.

That decision needs a tolerance. Points in line along a straight edge, once transformed, may come out turning very slightly the wrong way through rounding. I compare each turn against 1e-5 of the squared area vector, which makes the check relative to the face and so independent of scale. An outline of zero area yields zero on both sides of the comparison and stays with the fan. Three points can never be concave, so triangles return early.

For the walls, the inside point only has to be on the solid side of each wall's plane. I work out the sign of the outline's area in two dimensions, which tells me whether the solid is to the left or right of the direction of travel, and step off each edge's midpoint that way. For the notch wall from (2,3) to (2,1) this gives (4,2), so the wall faces -x; for the floor from (2,1) to (1,1) it gives (1.5,0), so it faces +y. It does not matter that such a point may be outside the solid, since only its side of the plane counts. On a convex outline the step falls on the same side as the average did, so those walls keep their facing.

The caps can go on using the average. Each cap is flat at one z and the inside point is at the mid z, so x and y have no say in which way the cap faces, even when the average falls in the notch. I rewrite the comment to say so, and the other comments that promise convex-only behaviour or mention a fan need to follow. `PrismX` presumably passes its outline through `Prism` and would gain the same behaviour, but that is worth checking with a concave profile since a remapped outline may run the other way round.

Outlines that cross themselves have no sensible inside here, and I do not try to support them. The clipping must still finish, so when no ear is found it cuts corner 1 of what remains, which degenerates into the old fan. The loop always shortens the ring by one, so it cannot hang, and the count stays n-2.

A test should build the U prism in both listing directions and from every starting vertex, and check that each cap has six triangles agreeing with the cap normal and totalling an area of 7. It should check that the notch walls and floor face the opening, and repeat that under a rotation and a mirroring scale. A second test should pin a convex hexagon prism and a `Quad` to their present index lists and normals, and a third should pass an outline with extra points along a straight edge and expect the plain fan.

@@ -95,7 +95,9 @@
         // Planar polygon: vertices in LOCAL space (M applied at emit). Flat
         // per-face normal = cross(b-a, c-a), reversed if needed so it points
         // away from insidePoint. Each polygon gets its own vertices, so
-        // adjacent faces share no verts (hard edges).
+        // adjacent faces share no verts (hard edges). The outline may have
+        // reflex corners, in which case the normal comes from the whole
+        // outline, but it must not cross itself.
         // ------------------------------------------------------------------
         public MB Poly(Vector3[] pts, Vector3 insidePoint)
         {
@@ -103,16 +105,20 @@
             for (int i = 0; i < pts.Length; i++) w[i] = M.MultiplyPoint3x4(pts[i]);
             var inside = M.MultiplyPoint3x4(insidePoint);
 
-            Vector3 nrm = Vector3.Cross(w[1] - w[0], w[2] - w[0]);
+            // The first three points of a concave outline may turn against the rest, so there the
+            // normal is taken from the area vector of the whole outline.
+            Vector3 area = AreaVector(w);
+            bool concave = IsConcave(w, area);
+            Vector3 nrm = concave ? area : Vector3.Cross(w[1] - w[0], w[2] - w[0]);
             // If the first three points are collinear the cross product is near zero, so points 0,
             // 2 and 3 are used instead. This fallback needs at least four points; pts needs at
             // least three in any case.
-            if (nrm.sqrMagnitude < 1e-12f && pts.Length > 3)
+            if (!concave && nrm.sqrMagnitude < 1e-12f && pts.Length > 3)
                 nrm = Vector3.Cross(w[2] - w[0], w[3] - w[0]);
             Vector3 cen = Vector3.zero;
             for (int i = 0; i < w.Length; i++) cen += w[i]; cen /= w.Length;
-            // One test sets both the sign of the face normal and the fan winding below, so the
-            // normal and the front face always agree.
+            // One test sets both the sign of the face normal and the triangle winding below, so
+            // the normal and the front face always agree.
             bool flip = Vector3.Dot(nrm, cen - inside) < 0f;
             if (flip) nrm = -nrm;
             nrm = nrm.normalized;
@@ -120,13 +126,13 @@
             int first = V.Count;
             for (int i = 0; i < w.Length; i++) AddV(w[i], nrm, BoxUV(w[i], nrm));
             var t = Tris;
-            // This is a fan from vertex 0, so it is correct only for convex, planar outlines. n
-            // points give n-2 triangles.
-            for (int i = 1; i < w.Length - 1; i++)
-            {
-                if (!flip) { t.Add(first); t.Add(first + i); t.Add(first + i + 1); }
-                else { t.Add(first); t.Add(first + i + 1); t.Add(first + i); }
-            }
+            // A convex outline is a fan from vertex 0. A fan would spill out of a concave one, so
+            // that is clipped ear by ear. n points give n-2 triangles either way.
+            if (concave)
+                ClipEars(t, w, area, first, flip);
+            else
+                for (int i = 1; i < w.Length - 1; i++)
+                    AddFace(t, first, first + i, first + i + 1, flip);
             return this;
         }
 
@@ -222,19 +228,30 @@
         }
 
         // ------------------------------------------------------------------
-        // Convex polygon cross-section swept along local +Z. `poly` is a set
-        // of (x, y) vertices in order around the outline. Caps are fans from
-        // the first vertex, oriented away from the polygon centroid; sides
-        // use per-face quads with hard edges.
+        // Polygon cross-section swept along local +Z. `poly` is a set of
+        // (x, y) vertices in order around the outline, in either direction.
+        // It may be convex or concave but must not cross itself. Caps face
+        // away from the middle of the sweep; sides use per-face quads with
+        // hard edges, each facing away from the solid behind it.
         // ------------------------------------------------------------------
         public MB Prism(Vector2[] poly, float z0, float z1)
         {
             Vector2 cen = Vector2.zero;
             for (int i = 0; i < poly.Length; i++) cen += poly[i];
-            // The inside point is the plain average of the outline vertices. For a convex outline
-            // it is inside, and an empty outline divides by zero.
+            // The plain average of the outline vertices may fall outside a concave outline. It
+            // only orients the caps, where nothing but its z matters. An empty outline divides by
+            // zero.
             cen /= poly.Length;
             var inside = new Vector3(cen.x, cen.y, (z0 + z1) * 0.5f);
+            // The sign of the enclosed area tells which way the outline runs: the solid is to the
+            // left of each edge when it is positive and to the right when it is negative.
+            float area = 0f;
+            for (int i = 0; i < poly.Length; i++)
+            {
+                Vector2 p = poly[i] - cen, q = poly[(i + 1) % poly.Length] - cen;
+                area += p.x * q.y - q.x * p.y;
+            }
+            float left = area >= 0f ? 1f : -1f;
             var lo = new Vector3[poly.Length];
             var hi = new Vector3[poly.Length];
             for (int i = 0; i < poly.Length; i++)
@@ -248,7 +265,11 @@
             {
                 // This wraps the last vertex back to the first, closing the side band.
                 int j = (i + 1) % poly.Length;
-                Quad(lo[i], lo[j], hi[j], hi[i], inside);
+                // Step off the edge midpoint towards the solid. The point only has to be on the
+                // right side of the wall's plane, so the length of the step is not important.
+                Vector2 e = poly[j] - poly[i], mid = (poly[i] + poly[j]) * 0.5f;
+                var behind = new Vector3(mid.x - e.y * left, mid.y + e.x * left, inside.z);
+                Quad(lo[i], lo[j], hi[j], hi[i], behind);
             }
             return this;
         }
@@ -342,6 +363,81 @@
         public MB Cyl(Vector3 a, Vector3 b, float r, int seg)
         {
             return Cyl(a, b, r, r, seg, true, true);
+        }
+
+        // Emit triangle (a,b,c) as given, or with the winding reversed.
+        private static void AddFace(List<int> t, int a, int b, int c, bool flip)
+        {
+            t.Add(a);
+            if (!flip) { t.Add(b); t.Add(c); }
+            else { t.Add(c); t.Add(b); }
+        }
+
+        // Twice the enclosed area, pointing along the normal the outline
+        // winds about. Pieces that lie outside the outline cancel out.
+        private static Vector3 AreaVector(Vector3[] w)
+        {
+            Vector3 sum = Vector3.zero;
+            for (int i = 1; i < w.Length - 1; i++)
+                sum += Vector3.Cross(w[i] - w[0], w[i + 1] - w[0]);
+            return sum;
+        }
+
+        // Positive when a -> b -> c turns the same way as the whole outline,
+        // zero when the points are in line, negative at a reflex corner.
+        private static float Turn(Vector3 a, Vector3 b, Vector3 c, Vector3 area)
+        {
+            return Vector3.Dot(Vector3.Cross(b - a, c - b), area);
+        }
+
+        private static bool IsConcave(Vector3[] w, Vector3 area)
+        {
+            int n = w.Length;
+            if (n < 4) return false;
+            // Points along a straight edge can turn slightly backwards through rounding. The
+            // tolerance is relative to the face, so it does not depend on scale.
+            float eps = area.sqrMagnitude * 1e-5f;
+            for (int i = 0; i < n; i++)
+                if (Turn(w[(i + n - 1) % n], w[i], w[(i + 1) % n], area) < -eps) return true;
+            return false;
+        }
+
+        // True if corner i of the remaining ring can be cut off without
+        // crossing the rest of the outline.
+        private static bool IsEar(Vector3[] w, List<int> ring, int i, Vector3 area)
+        {
+            int n = ring.Count;
+            Vector3 a = w[ring[(i + n - 1) % n]], b = w[ring[i]], c = w[ring[(i + 1) % n]];
+            if (Turn(a, b, c, area) <= 0f) return false;
+            for (int k = 2; k < n - 1; k++)
+            {
+                Vector3 p = w[ring[(i + k) % n]];
+                // A repeated point sits on a corner and does not block the cut.
+                if (p == a || p == b || p == c) continue;
+                // Points on the triangle's edge count as inside, so no cut runs through a vertex.
+                if (Turn(a, b, p, area) >= 0f && Turn(b, c, p, area) >= 0f && Turn(c, a, p, area) >= 0f)
+                    return false;
+            }
+            return true;
+        }
+
+        // Triangulate a concave outline whose vertices start at index `first`.
+        private static void ClipEars(List<int> t, Vector3[] w, Vector3 area, int first, bool flip)
+        {
+            var ring = new List<int>(w.Length);
+            for (int i = 0; i < w.Length; i++) ring.Add(i);
+            while (ring.Count > 3)
+            {
+                int n = ring.Count, ear = 0;
+                while (ear < n && !IsEar(w, ring, ear, area)) ear++;
+                // Only a self-crossing or degenerate outline has no ear. Cutting corner 1 then
+                // carries on as a fan, so the loop always ends.
+                if (ear == n) ear = 1;
+                AddFace(t, first + ring[(ear + n - 1) % n], first + ring[ear],
+                        first + ring[(ear + 1) % n], flip);
+                ring.RemoveAt(ear);
+            }
+            AddFace(t, first + ring[0], first + ring[1], first + ring[2], flip);
         }
 
         // Emit triangle (i0,i1,i2), re-wound if its normal points towards
